Skill and trait master data arrives through load callbacks, and until those have run every lookup returns null. Callers have no way to tell that null from an unknown id or a file that is not there. Code that reads the data at start therefore has to guess whether it is too early.

Let callers ask whether both files have been dealt with, and hand over work that runs once, as soon as that is so. A load that ends without a document counts as finished. After a repeated initialize, only the latest load may fill the tables.

The tables here are filled asynchronously, or at least the code is written as if they could be. initialize clears both dictionaries, starts one XmlLoader per file and returns. The entries only appear when _cbSkillLoaded and _cbTraitLoaded run, and the comment in initialize says outright that every lookup gives null until then.

That null is overloaded. It can mean that the load has not finished, that the file produced no document, or that the id is simply not in the data. The first state is temporary and the other two are lasting, yet nothing in the class separates them. A caller can poll for an id it knows should exist, but that never ends if the file is missing. ProcessMain calls initialize with no arguments and gets nothing back, while BattleEffect, TraitCounterAttack and others simply call getSkillParam, so the knowledge of when the data is complete has to live in the manager itself.

I want two public members. isLoaded answers the plain question, and whenLoaded takes an action and calls it once when both tables are complete. The second matters because polling a boolean needs some frame loop to do it in, which not every caller has. If the data is already complete, the action should run straight away, so a caller writes the same line whether it comes early or late.

The obvious alternative is a completion parameter on initialize. That serves only the code that starts the load, whereas those who need the answer are the readers, who do not start it and may come much later. Deriving readiness from the table counts is tempting too, but it is wrong for a load that ends without a document: the table stays empty although nothing more is coming. So I keep one flag per file, _isSkillLoaded and _isTraitLoaded, and treat the data as complete only when both are true.

Each callback currently leaves early when loader.m_xml is null. With a flag to set at the end, that early return would leave the manager waiting for ever after a missing file. I turn the check around so that it guards only the loop, and the flag is set on both routes. This relies on XmlLoader calling back even when it has no document. The existing null check suggests that it probably does, but that should be confirmed in the loader, because otherwise waiting actions never run in that case.

Repeated initialize calls need care. Say initialize runs, and runs again before the first skill load has answered. Under the present lines both skill callbacks fill the same dictionary, and with plain flags the first answer would mark the skills as loaded while the second load is still on its way. If the file changed in between, readers would be told that the old content is complete. I give every initialize a number from _loadSerial, capture it in the lambdas passed to load, and have a callback return at once when its number is no longer the current one. The visible consequence is that a superseded load no longer fills the tables at all, which is what the clearing in initialize is after anyway.

I considered keeping the two loader objects in fields and comparing them with the argument of the callback. That works only if the loader passes itself, which is likely but is an assumption about another class. A captured number depends on nothing outside this one. The lambda parameter is typed explicitly as XmlLoader, so it should fit the same delegate that the method groups fit today.

It is also possible that load calls back before it returns, for instance when the file is already preloaded. For that reason both flags are reset before either load starts. If the skill callback runs inside the first load call, the trait flag is false and the data still counts as incomplete; the trait callback then finishes it. Were the reset done per file, a second initialize could see a stale true for the traits and release the actions too early.

Take a skill file with one element of id 55 and a trait file that yields no document. Today getSkillParam(55) gives null before the skill callback and the param after it, and nothing ever says that the traits are finished. With the new lines, isLoaded is false at first, still false after the skill callback, and true after the trait callback although the trait table is empty. An action handed to whenLoaded right after initialize runs at that last moment, if neither callback has run earlier, and finds skill 55.

The waiting actions go into a queue, and one private loop drains it from the callbacks and from whenLoaded. The loop checks isLoaded again before every action. With two actions waiting, if the first calls initialize and the new load does not answer at once, the flags drop to false and the second stays queued until that load ends, instead of running against empty tables. An action is taken out before it is called, so it runs once even if it registers another from inside. If one throws, the exception reaches whoever triggered the drain and the remaining ones stay queued; I prefer that to swallowing it.

An action registered before any initialize simply waits, since both flags start as false. One that is waiting when initialize is called again also keeps waiting, and is served by the newer load. An element that makes setXmlData throw still raises out of the callback as it does now, and the flag for that file stays false, which is honest because that table is incomplete. The lookups and the signature of initialize remain as they are, so existing callers have nothing to adapt.

Tests should pin down that isLoaded is false before the first initialize and true after both callbacks, including when a file is missing, and that an action runs exactly once whether it is registered before or after completion. The order of several actions deserves a case, as does one that calls initialize while others wait. The most valuable case is two overlapping loads in which the older answer arrives first: the tables must stay empty and the actions must stay put until the newer answers are in. That one probably needs control over when the loader calls back.

@@ -4,6 +4,7 @@
  * XmlLoader per file. Each load callback turns every top-level element into a param through its
  * own setXmlData and stores it under its m_id. Lookups convert the id with AScomp.toInt and return
  * null for an id that is not stored, and the bonus helpers build on those lookups.
+ * whenLoaded() holds an action back until both files have been dealt with.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
 /// Master data of skills and traits, read at start from "parameter/SkillParameter.xml" and
 /// "parameter/TraitParameter.xml" (the files the home screen preloads; one Skill or Trait element
 /// per entry). Where the files are not there the tables stay empty and every lookup gives null.
+/// A load that ends without a document still counts as loaded, so isLoaded() tells that state
+/// apart from a load that is still running.
 /// </summary>
 public class SkillManager
 {
@@ -22,6 +25,12 @@
 
 	private Dictionary<int, SkillParam> _aSkillParam = new Dictionary<int, SkillParam>();
 	private Dictionary<int, TraitParam> _aTraitParam = new Dictionary<int, TraitParam>();
+
+	// Number of the latest initialize; the callbacks of an earlier one are recognised by it.
+	private int _loadSerial = 0;
+	private bool _isSkillLoaded = false;
+	private bool _isTraitLoaded = false;
+	private Queue<System.Action> _aLoadedAction = new Queue<System.Action>();
 
 	public static SkillManager getInstance()
 	{
@@ -35,30 +44,71 @@
 		// callbacks run, every lookup gives null.
 		_aSkillParam.Clear();
 		_aTraitParam.Clear();
-		new XmlLoader().load(SKILL_XML_PATH, _cbSkillLoaded);
-		new XmlLoader().load(TRAIT_XML_PATH, _cbTraitLoaded);
+		// Both flags fall before either load starts, as a callback may run inside load().
+		_isSkillLoaded = false;
+		_isTraitLoaded = false;
+		int serial = ++_loadSerial;
+		new XmlLoader().load(SKILL_XML_PATH, (XmlLoader loader) => { _cbSkillLoaded(loader, serial); });
+		new XmlLoader().load(TRAIT_XML_PATH, (XmlLoader loader) => { _cbTraitLoaded(loader, serial); });
 	}
 
-	private void _cbSkillLoaded(XmlLoader loader)
+	private void _cbSkillLoaded(XmlLoader loader, int serial)
 	{
+		// A later initialize has replaced this load; its own callback fills the table.
+		if (serial != _loadSerial) return;
 		// With no parsed document the table stays as initialize left it, empty.
-		if (loader.m_xml == null) return;
-		foreach (XMLNode node in loader.m_xml.elements()) {
-			SkillParam prm = new SkillParam();
-			prm.setXmlData(node);
-			// Assigning through the indexer means a later element with the same id replaces the
-			// earlier one instead of throwing.
-			_aSkillParam[prm.m_id] = prm;
+		if (loader.m_xml != null) {
+			foreach (XMLNode node in loader.m_xml.elements()) {
+				SkillParam prm = new SkillParam();
+				prm.setXmlData(node);
+				// Assigning through the indexer means a later element with the same id replaces the
+				// earlier one instead of throwing.
+				_aSkillParam[prm.m_id] = prm;
+			}
 		}
+		_isSkillLoaded = true;
+		_runLoadedActions();
 	}
 
-	private void _cbTraitLoaded(XmlLoader loader)
+	private void _cbTraitLoaded(XmlLoader loader, int serial)
 	{
-		if (loader.m_xml == null) return;
-		foreach (XMLNode node in loader.m_xml.elements()) {
-			TraitParam prm = new TraitParam();
-			prm.setXmlData(node);
-			_aTraitParam[prm.m_id] = prm;
+		if (serial != _loadSerial) return;
+		if (loader.m_xml != null) {
+			foreach (XMLNode node in loader.m_xml.elements()) {
+				TraitParam prm = new TraitParam();
+				prm.setXmlData(node);
+				_aTraitParam[prm.m_id] = prm;
+			}
+		}
+		_isTraitLoaded = true;
+		_runLoadedActions();
+	}
+
+	/// <summary>
+	/// True once both files of the latest initialize have been dealt with, found or not. Before
+	/// that a null from a lookup says nothing about the id.
+	/// </summary>
+	public bool isLoaded()
+	{
+		return _isSkillLoaded && _isTraitLoaded;
+	}
+
+	/// <summary>
+	/// Calls the action once when both files have been dealt with: at once if they already are,
+	/// otherwise at the end of the running load or of the next initialize.
+	/// </summary>
+	public void whenLoaded(System.Action action)
+	{
+		_aLoadedAction.Enqueue(action);
+		_runLoadedActions();
+	}
+
+	private void _runLoadedActions()
+	{
+		// Checked again for every action: one that calls initialize sends the rest back to waiting.
+		while (isLoaded() && _aLoadedAction.Count > 0) {
+			System.Action action = _aLoadedAction.Dequeue();
+			action();
 		}
 	}
 
